Two quiet fallbacks in the models hide problems during development. When a cached post group is read back, its stored CanLoadMore and Visible flags can be silently replaced once posts are added. A privacy setting whose Value has no matching icon silently shows a blank one. Both cases should leave a trace in debug output, and behaviour should stay exactly as it is.

In PostDateRangeGroup.Read the stored flags are assigned first. Then every post from the list is added with base.Add. Because the constructor hooks OnCollectionChanged, each Add sets Visible and CanLoadMore to whether the group has any posts. The comment above the loop already says the stored flags survive only for an empty list. So a group cached with CanLoadMore false and three posts comes back with CanLoadMore true, and nothing shows that the cached value was dropped. If a caller such as the grouped feed sets CanLoadMore to false on purpose, that choice is lost on every reload, and nobody can tell from the running app. I don't want to change this, because saved data and the UI probably depend on the current result. I only want it to be visible.

My plan is to keep the two stored booleans in locals right after they are assigned and count posts in the existing loop. After the loop, I write one debug line, but only when at least one post was added and either flag differs from what was stored. That line names the group Key, the stored values, the post count and the resulting values. I am not logging every Read. That would bury the one interesting case, and an empty list can never override anything. Example: stored false/false with 3 posts gives CanLoadMore true and Visible true under both the present and new lines, and the new lines also print a message. Stored true/true with 3 posts, or false/false with 0 posts, prints nothing.

In SmallIcon a null Value and any Value not in the switch both return an empty relative Uri. The switch is case-sensitive, so "self" gets a blank icon with no hint of why. The null case is probably normal for settings built without a value, so I leave it silent. I log only at the final fall-through return, which is reached only for a non-null Value that matched no case. The message includes the Value and the Name so the entry can be traced back. For example, "EVERYONE" still returns the everyone icon with no output, "self" still returns an empty Uri and now also prints a line, and null stays silent.

I use System.Diagnostics.Debug.WriteLine, fully qualified, with string.Format, because the file has no logging facility of its own and this avoids touching the usings. Debug calls are conditional on DEBUG, so release builds keep exactly today's behaviour and skip the message formatting, though the locals and the post count are still kept. string.Format treats a null Key or Name as empty, so the messages cannot throw. No return values, property notices, stored format or read order change. The Read method still reads the same fields in the same order that Write writes them.

A test should pin down the current flag results for the three Read cases above and for SmallIcon with "EVERYONE", "self" and null. With a debug listener attached, it should also show that a message appears only for the overridden-flags case and the unlisted Value.

@@ -129,11 +129,23 @@
             this.EndDate = reader.ReadDateTime();
             this.CanLoadMore = reader.ReadBoolean();
             this.Visible = reader.ReadBoolean();
+            bool storedCanLoadMore = this.CanLoadMore;
+            bool storedVisible = this.Visible;
             // Each Add fires OnCollectionChanged, so once at least one post is read both flags
             // become true whatever was stored; the stored flags last only when the list is empty.
+            int postCount = 0;
             foreach (Post post in reader.ReadList<Post>())
             {
                 base.Add(post);
+                postCount++;
+            }
+            // Report when the posts just read have overridden the cached flags, so the silent
+            // reset can be spotted while debugging.
+            if (postCount > 0 && (storedCanLoadMore != this.CanLoadMore || storedVisible != this.Visible))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PostDateRangeGroup.Read: group '{0}' stored CanLoadMore={1}, Visible={2}, but {3} post(s) reset them to CanLoadMore={4}, Visible={5}",
+                    this.Key, storedCanLoadMore, storedVisible, postCount, this.CanLoadMore, this.Visible));
             }
         }
 
@@ -279,6 +291,11 @@
                             return new Uri("/Facebook;component/Assets/Icons/Privacy/PrivacyOnlyMeSmall.png", UriKind.Relative);
                         }
                 }
+                // Only a non-null Value that matched no case gets here; note it so a missing
+                // icon can be traced back to its setting.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PrivacySetting.SmallIcon: no icon for Value '{0}' (Name '{1}'), using an empty Uri",
+                    str, this.Name));
                 return new Uri(string.Empty, UriKind.Relative);
             }
         }
